Reading a chamfer length from the dialog fails badly when the box is empty or holds something that is not a number. The property just lets the parser's generic "Input string was not in a correct format" escape. It does not say which of the two lengths was wrong or what was typed, so the failure is hard to act on for users and for whoever reads a log. Both lengths should report failures that name the field and show the text, and say plainly when it is empty. The exception type and all successful readings must stay as they are.

Both ChamferLength1 and ChamferLength2 are thin getters that return float.Parse of their text box's Text on every access. When the text is empty or not numeric, the caller gets a bare FormatException carrying the framework's generic message. Nothing in that exception says which of the two lengths caused it or what the user entered. The doc comment says this is deliberate: bad text throws rather than defaulting. The weakness is not that it throws. It is that what it throws says almost nothing.

Callers read these properties directly after the dialog returns. The editing code passes both values straight into chamferPoint, and the dialog tests assert on them. Any parsing failure that slips past the closing check lands in that caller as an anonymous format error. Most likely it gets shown or logged as is. With two boxes side by side, "which one?" is the first question, and the current code cannot answer it.

I want one private static helper that both getters call, passing in their text box and a human-readable field name. The helper first checks for text that is empty or only whitespace. It throws a FormatException saying that the named length is empty, because "not a valid number" reads oddly for a blank field. Otherwise it calls float.Parse exactly as today. It catches only FormatException and rethrows a new FormatException that names the field, quotes the text, and keeps the original as InnerException.

The code itself suggests an alternative: switch to float.TryParse and throw on false. I prefer the catch-and-wrap form. TryParse also returns false on overflow, so a huge entry would change from the parser's own exception into a FormatException. Wrapping only FormatException leaves every other exception from float.Parse untouched. That includes an OverflowException where the runtime raises one, and the ArgumentNullException for null text. The whitespace test is guarded by a null check for the same reason: a null Text still reaches float.Parse and fails as it does now. A text box probably never returns null anyway. Keeping the type as FormatException matters because the doc comment promises it, and a caller may well catch it.

Parsing itself does not change. It is still float.Parse with the current culture and the default number styles, still run on every read, with no caching and no default. Inputs with surrounding spaces such as " 10 " still parse, because the whitespace check only fires when nothing is left after trimming.

Some examples. With textBoxX1 empty, today's read of ChamferLength1 throws a FormatException with the generic format message. Afterwards it throws a FormatException reading "Chamfer length 1 is empty; enter a number." With "abc" in textBoxX2, ChamferLength2 today throws the same generic message. Afterwards it reads "Chamfer length 2 "abc" is not a valid number.", and the parser's exception is available as InnerException. With "10" and "20.5" the properties return 10f and 20.5f exactly as before, which is what the dialog tests expect.

Beyond the helper, the file needs a using System directive, since FormatException has not been referenced by name in this file until now. The two getter bodies each shrink to a call to the helper. The ChamferLength1 doc comment should say that the exception names the field and the text. Its statement that OK keeps the dialog open until both lengths parse stays as it is. That part is governed by the FormClosing handler through NumberInput.CheckOnOk, which I am not touching. The ChamferLength2 comment should mention that it reports failures the same way. Names and signatures of the public properties stay the same, so the editing code and both test files compile unchanged.

Tests should pin down a few things for each property. An empty box and a whitespace-only box throw a FormatException whose message names the right length. Non-numeric text throws a FormatException whose message contains that text and has a non-null InnerException. Valid input such as "10" and "20.5" still yields the same floats. The existing cancel test is unaffected, because it never reads the properties.

@@ -5,6 +5,7 @@
  */
 namespace GraphUI
 {
+    using System;
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
     using System.ComponentModel;
@@ -29,24 +30,26 @@
 
         /// <summary>
         /// Parsed on every read, so empty or non-numeric text throws FormatException instead of
-        /// giving a default; OK keeps the dialog open until both lengths parse.
+        /// giving a default; the message names the length and the text that was entered.
+        /// OK keeps the dialog open until both lengths parse.
         /// </summary>
         public float ChamferLength1
         {
             get
             {
-                return float.Parse(this.textBoxX1.Text);
+                return ParseLength(this.textBoxX1, "Chamfer length 1");
             }
         }
 
         /// <summary>
-        /// Second length, read the same way as the first: the text is parsed again on each access.
+        /// Second length, read the same way as the first: the text is parsed again on each access,
+        /// and a bad entry is reported with its own field name.
         /// </summary>
         public float ChamferLength2
         {
             get
             {
-                return float.Parse(this.textBoxX2.Text);
+                return ParseLength(this.textBoxX2, "Chamfer length 2");
             }
         }
 
@@ -57,6 +60,28 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Parses one chamfer length. Blank or non-numeric text becomes a FormatException whose
+        /// message names the field and repeats the text; the parser's own exception is kept as
+        /// InnerException. Other parser exceptions pass through unchanged.
+        /// </summary>
+        private static float ParseLength(TextBoxX box, string fieldName)
+        {
+            string text = box.Text;
+            if ((text != null) && (text.Trim().Length == 0))
+            {
+                throw new FormatException(string.Format("{0} is empty; enter a number.", fieldName));
+            }
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a valid number.", fieldName, text), exception);
+            }
         }
 
         /// <summary>
